The multi-file download control's translation test only compares the button and link texts. It never looks at the files the controls hold, so a translated file name, a lost attachment or a file turning up on the control with no input would pass unnoticed under the translation account. Please have that test also confirm that the attached files match what the basic test expects for the same flow, and that the control without input still holds nothing. The file names and counts should be held to one shared expectation. The basic test's existing checks and failure texts must stay as they are.

The translation test opens the basic flow under the translation account and ends after two text assertions: the button must read "Button" and the link must read "Ssylka". That covers the captions, but this control exists to hand files to the user, and nothing in those closing lines touches UploadFiles. If working under that account changed what the controls hold, the test would still be green.

The expectation for the files already exists, but only in the basic test. There the button control must hold one file called "Error page.png", the link control must hold one called "Error in dialog.png", and the control with no input goes through AssertNoFile. The names are literals inside those assertions, each repeated again in its failure message. Since the translation test reopens the same flow, the same three facts should hold for it; I expect the flow's inputs are fixed rather than chosen per account, though that is worth confirming on the first live run.

Take a link control whose caption is "Ssylka" but whose single file has had its name translated, say to "Oshibka.png". With the present lines the translation test passes, because only the caption is compared. With the new lines the count of 1 is still satisfied, then HasFile("Error in dialog.png") is false and the test fails with a message quoting 'Error in dialog.png'. Similarly, a button control that shows "Button" but holds no file passes today; afterwards AssertUploadFileCount(1, ...) rejects it before the name is considered.

The simplest route would be to paste the four file assertions into the translation test. I prefer not to, because the point is that both tests agree on the same files, and two sets of literals can drift apart when somebody swaps an attachment in the flow. Two private constants for the names, plus one private static helper that checks count and name together, keep the expectation in a single place. The helper also makes explicit a rule that the basic test currently explains in a comment: a count of 1 plus a matching name means that the named file is the only one.

The basic test has to come out of this with the same strength. The helper runs the count check first and the name check second, the same order as now, and it takes the count message as a parameter because the two controls word it differently: one ends in "as input." and the other in "as input from file." The name message is identical for both apart from the file name, so the helper can build it by interpolation and produce exactly the present text. For "Error page.png" that still gives "expected files name as 'Error page.png'."

In the translation test I give the count messages their own wording, naming the control and the translation account, so a wrong count there is not mistaken for the basic failure. The name message stays shared; the name of the failing test already says which account was in use. The file checks go after the two caption assertions, so a broken translation is still reported first, as it is today.

The empty control deserves its own check. Verifying only the two filled controls would miss a file appearing where none was supplied, and that is a case a positive name check cannot catch. The translation test does not need this control for its captions, so I look it up by its component id right before calling AssertNoFile, which keeps the lookup beside its only use. No button type is needed for it, since no button or link text is read from it there.

What the tests should pin down, then, is that translation affects texts and leaves attachments alone: one named file on each filled control and none on the empty one. The summary above the translation test says it compares the button and link texts, which would undersell it, so it gains a mention of the files. Nothing public on the fixture changes, and the constants and the helper stay private to it.

@@ -25,6 +25,22 @@
     [FrameworkUnitTestCategory("Simple Form Controls")]
     public class FilesDownloadSimpleControlTest : BaseUnitTest
     {
+        // Names of the files that the basic flow attaches to its button and link controls. They
+        // are the same for every account that opens the flow.
+        private const string ButtonControlFileName = "Error page.png";
+        private const string LinkControlFileName = "Error in dialog.png";
+
+        /// <summary>
+        /// Checks that the control holds exactly one file and that it is the named one.
+        /// </summary>
+        private static void AssertHoldsOnlyFile(FilesDownloadSimpleControl control, string fileName, string countMessage)
+        {
+            control.UploadFiles.AssertUploadFileCount(1, countMessage);
+            // The count of 1 together with this name check shows that the single attached file is
+            // the named one.
+            FrameworkUnitTestAssertion.Assert(control.UploadFiles.HasFile(fileName), $"Fail: Not getting expected given files as input, expected files name as '{fileName}'.");
+        }
+
         [Test]
         public void BasicPropertyTest()
         {
@@ -64,14 +80,10 @@
                 downloadSimpleControlWithHelpMessage.AssertNoFile();
 
                 //FilesDownloadSimpleControl - GetFile
-                downloadSimpleControl.UploadFiles.AssertUploadFileCount(1, "Fail: Not getting expected upload files count when given files as input.");
-                // The count of 1 together with this name check shows that the single attached file
-                // is the named one.
-                FrameworkUnitTestAssertion.Assert(downloadSimpleControl.UploadFiles.HasFile("Error page.png"), "Fail: Not getting expected given files as input, expected files name as 'Error page.png'.");
+                AssertHoldsOnlyFile(downloadSimpleControl, ButtonControlFileName, "Fail: Not getting expected upload files count when given files as input.");
                 // The link control gets its file from a different source but is held to the same
                 // rule of one file with a known name.
-                downloadSimpleControlWithNameAsLink.UploadFiles.AssertUploadFileCount(1, "Fail: Not getting expected upload files count when given files as input from file.");
-                FrameworkUnitTestAssertion.Assert(downloadSimpleControlWithNameAsLink.UploadFiles.HasFile("Error in dialog.png"), "Fail: Not getting expected given files as input, expected files name as 'Error in dialog.png'.");
+                AssertHoldsOnlyFile(downloadSimpleControlWithNameAsLink, LinkControlFileName, "Fail: Not getting expected upload files count when given files as input from file.");
             });
         }
 
@@ -171,8 +183,8 @@
         }
 
         /// <summary>
-        /// Opens the basic flow under the translation account and compares the button and link
-        /// texts.
+        /// Opens the basic flow under the translation account, compares the button and link texts,
+        /// and checks that the controls hold the same files as in BasicPropertyTest.
         /// </summary>
         [Test]
         public void TranslationTest()
@@ -196,6 +208,15 @@
                 // The link's expected text differs from the default text, so this assertion passes
                 // only if the translation is applied to the link.
                 downloadSimpleControlWithNameAsLink.AssertButtonText("Ssylka", "Fail: Not getting expected link text when 'Translate Text' property is set to true.");
+
+                // Translation applies to texts only, so the attached files must keep the names and
+                // counts that BasicPropertyTest expects.
+                AssertHoldsOnlyFile(downloadSimpleControl, ButtonControlFileName, "Fail: Not getting expected upload files count on the button control under the translation account.");
+                AssertHoldsOnlyFile(downloadSimpleControlWithNameAsLink, LinkControlFileName, "Fail: Not getting expected upload files count on the link control under the translation account.");
+
+                // The control with no input must stay empty under this account as well.
+                FilesDownloadSimpleControl downloadSimpleControlWithNoInput = runFlowPage.GetComponentByID<FilesDownloadSimpleControl>("0e9e8072-bfbe-4371-b7b1-d07940c57a1e");
+                downloadSimpleControlWithNoInput.AssertNoFile();
             });
         }
     }
